The seeding code in Rng spells out the same few rules many times over. The conversion from a hash to a state and sequence appears in full in two Seed overloads, two long mixing constants are typed out again and again, the larger overloads repeat the same hash-and-narrow expression inline, and the generic Create overloads and DeriveRng each construct and seed by hand. One mistyped digit or argument would silently change the numbers drawn for some seed counts only. Each rule should be stated once, with every existing seed still giving exactly the same generator as today.

The seeding part of this struct has only a handful of real rules, but they are hard to see because each is written out wherever it applies. The two- and four-argument Seed overloads compute a hash, XOR it with 15726070495360670683 for the state, shift it left by five and XOR it with 9600629759793949339 for the sequence, then call pcg.Seed. Apart from the arguments that go into GetHash, the two bodies are the same statement for statement.

The constants are the part that worries me most. The first is typed in the one-, two-, three- and four-argument overloads, and the second in the last three of those. They are twenty and nineteen digits long, and nothing would complain if one copy lost or swapped a digit. The code would still compile and still give plausible random numbers, only different ones for callers who happen to pass that many seeds.

From five seeds up there is a second kind of repetition. Every body is built from the expression that constructs an XXHash on one seed, calls GetHash on either one or four more, and casts the result to int. The thirteen-argument body has three of these on a single line. What matters there is how the seeds are grouped, and that is exactly what the constructor calls and casts bury.

I want the names for the constants to be neutral. It is tempting to call them a state constant and a sequence constant, but the one-argument overload uses the first one on the sequence: it passes x as the state and x XORed with that constant as the sequence. PrimaryMix and SecondaryMix are true in every place, whereas names tied to state and sequence would be wrong in the first overload a reader meets.

For the shared hash step I add a private method, SeedFromHash, that takes a ulong. The present code XORs the hash with a ulong constant and gets a ulong, so the value already widens implicitly to that type, and taking it as a ulong parameter gives the same bits. The explicit cast before the shift then becomes unnecessary, because the shift is already done on 64 bits. Had I taken a 32-bit parameter and forgotten the cast, the top five bits would be lost, so the wider parameter is also the safer one.

A worked value helps. Suppose GetHash returns 1 for some pair. Today the state is 1 XOR 15726070495360670683, which is 15726070495360670682, and the sequence is 32 XOR 9600629759793949339, which is 9600629759793949371. SeedFromHash(1) performs the same two operations and passes the same two numbers to pcg.Seed in the same order. The four-argument overload keeps its trailing zero as the fourth hashed value, so its hash does not move either.

The three-argument overload looks like a third copy, but it is not one. It combines the hash and the shifted cseed with an OR, and because XOR binds tighter, the constant is applied to the shifted cseed before the OR. Its shifts are 29 and 15, not five. Routing it through SeedFromHash would change every generator seeded with three values, so I only swap the literals for the named constants and leave the operators and the comment about precedence as they stand.

For the larger overloads I use two private static Fold methods, one taking a seed and one value, the other a seed and four values. They contain the existing expressions, including the cast to int. With seeds 1 to 6, the present code hashes 2 under seed 1 and 4 under seed 3, then passes both results with 5 and 6 to the four-argument overload. The new body reads as Fold of 1 and 2, Fold of 3 and 4, then 5 and 6, which is the same call.

With twelve seeds numbered 1 to 12, both forms fold 1 to 5 and 6 to 10 and leave 11 and 12 for the last two slots. I considered a params array with a loop that groups seeds by count, which would remove more text. I decide against it: the grouping is not regular, since eight seeds go in as four pairs while nine use a group of five, a pair and two loose values. A loop would need special cases for that and would allocate an array on each call.

The generic Create overloads have a simpler problem. Each one declares an Rng, calls Seed with the hash codes and returns it. Passing the hash codes to the int Create overload with the same number of arguments says the same thing in one statement. This relies on that int overload building a fresh Rng and seeding it with its arguments unchanged, which I expect but still have to check for one to five arguments.

There is one trap in that forwarding. A call such as Create(aseed.GetHashCode()) matches both the int overload and the generic one with T as int, and if the compiler picked the generic one the method would call itself forever. C# prefers the non-generic method when the parameter types are identical after inference, so the int overload wins. For example, Create(true, 7) goes to the generic form, takes the hash codes 1 and 7, and ends up as Create(1, 7), which should match the Seed(1, 7) it performs today.

Error behaviour stays put as well. A null reference argument still throws at its own GetHashCode call, and the hash codes are still taken from left to right. The summary on the generic overloads needs to say that they forward to the int overloads while keeping its warnings about null and about hash codes that do not repeat. GroundPlacement seeds with a world cell and a base seed, so the two-argument path matters to how the world looks.

DeriveRng gets the same treatment. It draws four values from this generator and seeds a child with them. Argument evaluation in C# runs left to right, so the draws happen in the same order and the parent advances by the same four draws whether they feed Seed on a local or Create. Portrait takes a child generator this way, so neither the child nor the parent's position afterwards may shift.

A test should pin results instead of structure. I would record the first few GetNextUint values from the present code for each seed count from one to thirteen, using distinct seeds and at least one negative, and require the same values afterwards. Distinct seeds matter because swapped arguments would otherwise go unnoticed. Beyond that, a mixed-type Create call should match the int call on its hash codes, and a DeriveRng case should compare both the child and the parent's next draw. The only runtime cost is a few extra small calls per seeding, which I accept for having each rule in one place.

@@ -1,7 +1,8 @@
 /*
  * Wraps a Pcg generator, turns one to thirteen integer seeds (or up to five values via
  * GetHashCode) into its state and sequence, and forwards draws to it. The one- to four-argument
- * Seed overloads feed the generator directly. Larger ones fold groups of seeds through XXHash and
+ * Seed overloads feed the generator themselves, the two- and four-argument ones through a shared
+ * last step. Larger ones fold groups of seeds through XXHash and
  * call a smaller overload. DeriveRng, DeriveRandom and GetInsideCircle also take their values from
  * the same generator.
  */
@@ -17,6 +18,13 @@
 		/// </summary>
 		private Pcg pcg;
 
+		/// <summary>
+		/// Fixed constants XORed into the seeds. Changing either one changes the numbers drawn for
+		/// existing seeds.
+		/// </summary>
+		private const ulong PrimaryMix = 15726070495360670683ul;
+		private const ulong SecondaryMix = 9600629759793949339ul;
+
 		#region seed hashing
 		/// <summary>
 		/// Each Create overload builds a fresh Rng and seeds it with the same arguments, so
@@ -101,37 +109,28 @@
 		}
 
 		/// <summary>
-		/// Generic overloads seed from each argument's GetHashCode, so a null reference argument
-		/// throws, and the result repeats only as well as that type's hash code does.
+		/// Generic overloads pass each argument's GetHashCode to the int overload with the same
+		/// number of arguments (the compiler prefers it over the generic one). A null reference
+		/// argument throws, and the result repeats only as well as that type's hash code does.
 		/// </summary>
 		public static Rng Create<T>(T aseed) {
-			Rng rng = new Rng();
-			rng.Seed(aseed.GetHashCode());
-			return rng;
+			return Create(aseed.GetHashCode());
 		}
 
 		public static Rng Create<T, T2>(T aseed, T2 bseed) {
-			Rng rng = new Rng();
-			rng.Seed(aseed.GetHashCode(), bseed.GetHashCode());
-			return rng;
+			return Create(aseed.GetHashCode(), bseed.GetHashCode());
 		}
 
 		public static Rng Create<T, T2, T3>(T aseed, T2 bseed, T3 cseed) {
-			Rng rng = new Rng();
-			rng.Seed(aseed.GetHashCode(), bseed.GetHashCode(), cseed.GetHashCode());
-			return rng;
+			return Create(aseed.GetHashCode(), bseed.GetHashCode(), cseed.GetHashCode());
 		}
 
 		public static Rng Create<T, T2, T3, T4>(T aseed, T2 bseed, T3 cseed, T4 dseed) {
-			Rng rng = new Rng();
-			rng.Seed(aseed.GetHashCode(), bseed.GetHashCode(), cseed.GetHashCode(), dseed.GetHashCode());
-			return rng;
+			return Create(aseed.GetHashCode(), bseed.GetHashCode(), cseed.GetHashCode(), dseed.GetHashCode());
 		}
 
 		public static Rng Create<T, T2, T3, T4, T5>(T aseed, T2 bseed, T3 cseed, T4 dseed, T5 eseed) {
-			Rng rng = new Rng();
-			rng.Seed(aseed.GetHashCode(), bseed.GetHashCode(), cseed.GetHashCode(), dseed.GetHashCode(), eseed.GetHashCode());
-			return rng;
+			return Create(aseed.GetHashCode(), bseed.GetHashCode(), cseed.GetHashCode(), dseed.GetHashCode(), eseed.GetHashCode());
 		}
 		#endregion
 
@@ -142,18 +141,13 @@
 			var x = (ulong)aseed | ((ulong)aseed << 32);
 			// The same value XORed with a fixed constant serves as the sequence, so state and
 			// sequence differ.
-			pcg.Seed(x, x ^ 15726070495360670683ul);
+			pcg.Seed(x, x ^ PrimaryMix);
 		}
 
 		public void Seed(int aseed, int bseed) {
 			// aseed is the hash seed and bseed the hashed value, so the two arguments play
 			// different roles.
-			var hash = new XXHash(aseed).GetHash(bseed);
-			var state = hash ^ 15726070495360670683ul;
-			// The sequence is the hash shifted left five bits and XORed with a second fixed
-			// constant.
-			var seq = ((ulong)hash << 5) ^ 9600629759793949339ul;
-			pcg.Seed(state, seq);
+			SeedFromHash(new XXHash(aseed).GetHash(bseed));
 		}
 
 		public void Seed(int aseed, int bseed, int cseed) {
@@ -161,62 +155,75 @@
 			// Because ^ binds tighter than |, cseed shifted by 29 is XORed with the constant first
 			// and that result is ORed onto the hash; the sequence does the same with a 15-bit
 			// shift.
-			var state = hash | ((ulong)cseed << 29) ^ 15726070495360670683ul;
-			var seq = hash | ((ulong)cseed << 15) ^ 9600629759793949339ul;
+			var state = hash | ((ulong)cseed << 29) ^ PrimaryMix;
+			var seq = hash | ((ulong)cseed << 15) ^ SecondaryMix;
 			pcg.Seed(state, seq);
 		}
 
 		public void Seed(int aseed, int bseed, int cseed, int dseed) {
 			// bseed, cseed, dseed and a trailing zero form the four hashed values.
-			var hash = new XXHash(aseed).GetHash(bseed, cseed, dseed, 0);
-			var state = hash ^ 15726070495360670683ul;
-			var seq = ((ulong)hash << 5) ^ 9600629759793949339ul;
-			pcg.Seed(state, seq);
+			SeedFromHash(new XXHash(aseed).GetHash(bseed, cseed, dseed, 0));
 		}
 		
 		public void Seed(int aseed, int bseed, int cseed, int dseed, int eseed) {
 			// Five seeds hash to one value, and its low 32 bits go through the one-argument
 			// overload.
-			Seed((int)new XXHash(aseed).GetHash(bseed, cseed, dseed, eseed));
+			Seed(Fold(aseed, bseed, cseed, dseed, eseed));
 		}
 
 		public void Seed(int aseed, int bseed, int cseed, int dseed, int eseed, int fseed) {
 			// From six seeds on, the seeds are folded into four ints: pairs hash as (seed, value),
 			// and the remaining seeds pass through before the four-argument overload mixes them;
 			// for example, eight seeds become hashes of (a,b), (c,d), (e,f) and (g,h).
-			Seed((int)new XXHash(aseed).GetHash(bseed), (int)new XXHash(cseed).GetHash(dseed), eseed, fseed);
+			Seed(Fold(aseed, bseed), Fold(cseed, dseed), eseed, fseed);
 		}
 
 		public void Seed(int aseed, int bseed, int cseed, int dseed, int eseed, int fseed, int gseed) {
-			Seed((int)new XXHash(aseed).GetHash(bseed), (int)new XXHash(cseed).GetHash(dseed), (int)new XXHash(eseed).GetHash(fseed), gseed);
+			Seed(Fold(aseed, bseed), Fold(cseed, dseed), Fold(eseed, fseed), gseed);
 		}
 
 		public void Seed(int aseed, int bseed, int cseed, int dseed, int eseed, int fseed, int gseed, int hseed) {
-			Seed((int)new XXHash(aseed).GetHash(bseed), (int)new XXHash(cseed).GetHash(dseed), (int)new XXHash(eseed).GetHash(fseed), (int)new XXHash(gseed).GetHash(hseed));
+			Seed(Fold(aseed, bseed), Fold(cseed, dseed), Fold(eseed, fseed), Fold(gseed, hseed));
 		}
 
 		public void Seed(int aseed, int bseed, int cseed, int dseed, int eseed, int fseed, int gseed, int hseed, int iseed) {			
 			// From nine seeds on, the first five form one group, with aseed seeding a hash of
 			// bseed through eseed.
-			Seed((int)new XXHash(aseed).GetHash(bseed, cseed, dseed, eseed), (int)new XXHash(fseed).GetHash(gseed), hseed, iseed);
+			Seed(Fold(aseed, bseed, cseed, dseed, eseed), Fold(fseed, gseed), hseed, iseed);
 		}
 
 		public void Seed(int aseed, int bseed, int cseed, int dseed, int eseed, int fseed, int gseed, int hseed, int iseed, int jseed) {
-			Seed((int)new XXHash(aseed).GetHash(bseed, cseed, dseed, eseed), (int)new XXHash(fseed).GetHash(gseed), (int)new XXHash(hseed).GetHash(iseed), jseed);
+			Seed(Fold(aseed, bseed, cseed, dseed, eseed), Fold(fseed, gseed), Fold(hseed, iseed), jseed);
 		}
 
 		public void Seed(int aseed, int bseed, int cseed, int dseed, int eseed, int fseed, int gseed, int hseed, int iseed, int jseed, int kseed) {
-			Seed((int)new XXHash(aseed).GetHash(bseed, cseed, dseed, eseed), (int)new XXHash(fseed).GetHash(gseed), (int)new XXHash(hseed).GetHash(iseed), (int)new XXHash(jseed).GetHash(kseed));
+			Seed(Fold(aseed, bseed, cseed, dseed, eseed), Fold(fseed, gseed), Fold(hseed, iseed), Fold(jseed, kseed));
 		}
 
 		public void Seed(int aseed, int bseed, int cseed, int dseed, int eseed, int fseed, int gseed, int hseed, int iseed, int jseed, int kseed, int lseed) {
 			// Twelve and thirteen seeds fold into two five-seed groups, leaving kseed and lseed,
 			// or a hashed pair and mseed, for the last two slots.
-			Seed((int)new XXHash(aseed).GetHash(bseed, cseed, dseed, eseed), (int)new XXHash(fseed).GetHash(gseed, hseed, iseed, jseed), kseed, lseed);
+			Seed(Fold(aseed, bseed, cseed, dseed, eseed), Fold(fseed, gseed, hseed, iseed, jseed), kseed, lseed);
 		}
 
 		public void Seed(int aseed, int bseed, int cseed, int dseed, int eseed, int fseed, int gseed, int hseed, int iseed, int jseed, int kseed, int lseed, int mseed) {
-			Seed((int)new XXHash(aseed).GetHash(bseed, cseed, dseed, eseed), (int)new XXHash(fseed).GetHash(gseed, hseed, iseed, jseed), (int)new XXHash(kseed).GetHash(lseed), mseed);
+			Seed(Fold(aseed, bseed, cseed, dseed, eseed), Fold(fseed, gseed, hseed, iseed, jseed), Fold(kseed, lseed), mseed);
+		}
+
+		// derives both the state and the sequence from a single hash
+		private void SeedFromHash(ulong hash) {
+			// The sequence is the hash shifted left five bits and XORed with the second fixed
+			// constant.
+			pcg.Seed(hash ^ PrimaryMix, (hash << 5) ^ SecondaryMix);
+		}
+
+		// folds a group of seeds into one int: the first is the hash seed, the rest are hashed
+		private static int Fold(int aseed, int bseed) {
+			return (int)new XXHash(aseed).GetHash(bseed);
+		}
+
+		private static int Fold(int aseed, int bseed, int cseed, int dseed, int eseed) {
+			return (int)new XXHash(aseed).GetHash(bseed, cseed, dseed, eseed);
 		}
 		#endregion
 
@@ -266,10 +273,8 @@
 
 		// derives a new Rng from the previous rng
 		public Rng DeriveRng() {
-			Rng nextRng = new Rng();
 			// Four draws from this generator become the four seeds of the child.
-			nextRng.Seed(pcg.GetNext(int.MaxValue), pcg.GetNext(int.MaxValue), pcg.GetNext(int.MaxValue), pcg.GetNext(int.MaxValue));
-			return nextRng;
+			return Create(pcg.GetNext(int.MaxValue), pcg.GetNext(int.MaxValue), pcg.GetNext(int.MaxValue), pcg.GetNext(int.MaxValue));
 		}
 
 		// shim to make Rng in to System.Random - good for typed containers
